Several prop tests check the whole run output, or cut it at a command that the level prelude also echoes. The file header promises that every lookup reads only what follows its own command, but these checks could pass on text printed while the level loads or by an earlier contact. The worst case is in the shelf countdown check: it cuts at "wait 1", and the level prelude begins with exactly that wait. The ground-failure, hazard, ceiling-fan, death-trash-can and shelf-break checks should each look only at the output that follows the command they are about.

The header says assertions cut the output at echoed commands, so that each lookup reads the first state printed after the command that matters. Most tests keep to that promise. A handful of checks do not. They either run Assert.Contains over the whole output string o, or they pick a cut point that is not unique in the script.

The clearest case is in ShelvesBreakByStepOrByCountdown. The countdown is read with Text(After(o, "wait 1"), "Countdown"). Level(3) expands to "wait 1\ntype LevelInput 3\ncall UI TextSceneUIManager.NormalLevelSelectPush\nwait 0.1\n", so the first echoed "wait 1" is the prelude's. After returns everything from the level selection onward. That includes both BreakShelf shows and the EventBreakShelf output. Text then takes the first Countdown line anywhere in that span.

The check only works today because the BreakShelf shows probably contain no Countdown line. If anything earlier ever printed one, the test would read the wrong countdown and could pass or fail for the wrong reason. The same test also checks "移除跳跃能力" against all of o, which would accept that message if it came from the level load.

BookChairsTiltAndClockReact already avoids the identical collision by cutting at "wait 1\n> show ArmChair". That also confirms that echoes appear as "> command" on their own line. I follow that style here and cut at "wait 1\n> show EventBreakShelf". This is the exact point one second after the event shelf's contact.

I considered changing the waits in the script instead, for example "wait 1.0". That would alter the timing the test describes. It would also leave the trap in place for the next script that uses a one-second wait, so I prefer the compound cut. For the jump-removal message I cut at "touch BreakShelf". The echo "> touch EventBreakShelf" does not contain that substring, so the first match is the BreakShelf contact. I do not claim which of the two shelves logs the message. The cut only excludes everything before the first contact.

The other weak checks have the same shape. In GroundFailsAndFinishFinishesOncePerRun, the reverse-order run looks for "关闯关失败" and "Bottle | inactive" in all of o. The failure message should appear after the ground touch, and the inactive state should be the Bottle line of the show that follows it. In HazardsEndTheRun, both the hazard message and the inactive bottle are matched across the whole run, Level(2) prelude included. In CeilingFanSpinsAndSendsTheBottleAtTheCameraThenFails, "瓶子飞向摄像机" is checked against o rather than after the fan contact. In the DeathTrashCan run of TrashCansBounceOrLaunchTheBottle, three other triggers are touched first. So "瓶子飞向摄像机" and "Bottle | inactive" in o do not show that DeathTrashCan was the cause.

For each of these I use After with the relevant command. For bottle state I apply Line(After(o, "show Bottle"), "Bottle"), as the skateboard test already does after "leave Skateboard". Line takes the first line whose path ends in "Bottle", and the Bottle/JumpSound child does not end that way. The lookup therefore lands on the bottle's own row.

I keep Assert.Contains on that line rather than StartsWith, so the accepted text is what it was before, only located more precisely. I do not cut off the end of the message spans at the next echo. Logs raised by a contact might be flushed slightly after the next command is echoed, and the aim is to exclude earlier output, not to depend on that timing. The negative checks stay on all of o, because "no success anywhere" is already stricter than any slice.

For an example, take HazardsEndTheRun with "Cactus". Today the message "瓶子碰到仙人掌" passes if it appears anywhere in the run, even during the Level(2) prelude. Afterwards it must appear after "> touch Cactus". The bottle check must also hold on the exact row printed by "> show Bottle". In the countdown case, today the lookup starts at the prelude's "> wait 1", ahead of "> touch BreakShelf". Afterwards it starts at the "> wait 1" that is immediately followed by "> show EventBreakShelf". The expected pattern, 00.01 or 00.02 followed by two digits, is unchanged.

No check is dropped or loosened: every expected string and number stays as it was, and every substring that was required is still required, now in a narrower span. Comments that describe where each check looks are updated to match. The risk to watch is a message that the host logs before echoing its contact command. If that happens, the sharpened assertion fails, which is the behaviour the header says these tests should have.

@@ -97,11 +97,12 @@
         var o = Run(Level1 + "touch FinishTrigger\nleave FinishTrigger\ntouch FinishTrigger\ntouch Room_Start(Clone)/Ground\n");
         Assert.Single(Regex.Matches(o, "关通关成功"));
         Assert.DoesNotContain("闯关失败", o);
-        // In the reverse order the ground contact fails the run and deactivates the bottle, and a
-        // later finish contact logs no success.
+        // In the reverse order the ground contact itself fails the run, the show right after it
+        // finds the bottle inactive, and the later finish contact logs no success anywhere. The
+        // positive checks read only what follows their own command, never the level prelude.
         o = Run(Level1 + "touch Room_Start(Clone)/Ground\nshow Bottle\ntouch FinishTrigger\n");
-        Assert.Contains("关闯关失败", o);
-        Assert.Contains("Bottle | inactive", o);
+        Assert.Contains("关闯关失败", After(o, "touch Room_Start(Clone)/Ground"));
+        Assert.Contains("Bottle | inactive", Line(After(o, "show Bottle"), "Bottle"));
         Assert.DoesNotContain("通关成功", o);
     }
 
@@ -111,22 +112,24 @@
     [InlineData("Needle", "瓶子被扎碎")]
     public void HazardsEndTheRun(string hazard, string message)
     {
-        // Level 2 contains each of these hazards, and a single touch must log its message and
-        // deactivate the bottle.
+        // Level 2 contains each of these hazards, and a single touch must log its message after
+        // the contact, and the Bottle line of the show that follows must be inactive; nothing
+        // printed while the level loads may satisfy either check.
         var o = Run(Level(2) + $"touch {hazard}\nshow Bottle\nshow NextButton\n");
-        Assert.Contains(message, o);
-        Assert.Contains("Bottle | inactive", o);
+        Assert.Contains(message, After(o, $"touch {hazard}"));
+        Assert.Contains("Bottle | inactive", Line(After(o, "show Bottle"), "Bottle"));
     }
 
     [Fact]
     public void CeilingFanSpinsAndSendsTheBottleAtTheCameraThenFails()
     {
         // Yaw(o) reads the first Blades line, and the third split piece follows the second show; a
-        // 90-degree gain over 0.5 s, rounded to whole degrees, fixes the spin rate.
+        // 90-degree gain over 0.5 s, rounded to whole degrees, fixes the spin rate. The camera
+        // message must follow the fan contact itself.
         var o = Run(Level1 + "show Blades\nwait 0.5\nshow Blades\ntouch CeilingFan\nwait 0.5\nshow Bottle\nwait 0.6\nshow Bottle\n");
         float Yaw(string s) => float.Parse(Regex.Match(Line(s, "Blades"), @"rot \([-\d.]+, ([-\d.]+)").Groups[1].Value);
         Assert.Equal(90f, Yaw(o.Split("> show Blades")[2]) - Yaw(o), 0);
-        Assert.Contains("瓶子飞向摄像机", o);
+        Assert.Contains("瓶子飞向摄像机", After(o, "touch CeilingFan"));
         // Half a second after the fan contact the bottle's z lies between -1 and -7.9; 0.6 s later
         // the bottle is inactive at z -8 to two decimals.
         var flying = Pos(After(o, "touch CeilingFan"), "Bottle");
@@ -208,12 +211,13 @@
         Assert.Equal(8f, x[2], 1);
 
         // Once OpenTrigger has logged its message and CloseTrigger has been touched, DeathTrashCan
-        // gives no bounce but sends the bottle toward the camera and deactivates it.
+        // gives no bounce but sends the bottle toward the camera and deactivates it; the camera
+        // message must follow the DeathTrashCan contact and the inactive state the final show.
         o = Run(Level(4) + "touch OpenTrigger\ntouch TriggerOpenTrashCan\ntouch CloseTrigger\ntouch DeathTrashCan\nwait 1.2\nshow Bottle\n");
         Assert.Contains("垃圾桶开启-90", After(o, "touch OpenTrigger"));
         Assert.DoesNotContain("垃圾桶反弹", o);
-        Assert.Contains("瓶子飞向摄像机", o);
-        Assert.Contains("Bottle | inactive", o);
+        Assert.Contains("瓶子飞向摄像机", After(o, "touch DeathTrashCan"));
+        Assert.Contains("Bottle | inactive", Line(After(o, "show Bottle"), "Bottle"));
 
         // Touching DeathTrashCan turns its lid to 270; leaving and touching CloseTrigger returns
         // it, so its line shows no rot.
@@ -243,10 +247,11 @@
         var broken = shows[2].Split("> touch")[0];
         Assert.DoesNotContain("BreakShelf/Board1", broken);
         Assert.Contains("animator shelfBreak=True", Line(broken, "BreakShelf"));
-        Assert.Contains("移除跳跃能力", o);
+        Assert.Contains("移除跳跃能力", After(o, "touch BreakShelf"));
         // One second after the event shelf's contact, the countdown reads 00.01 or 00.02 followed
-        // by two digits; 2.1 s later its boards are gone and the countdown is inactive.
-        Assert.Matches(@"00\.0[12]\.\d\d", Text(After(o, "wait 1"), "Countdown"));
+        // by two digits; 2.1 s later its boards are gone and the countdown is inactive. Level(3)
+        // itself opens with "wait 1", so the cut includes the show that follows the script's wait.
+        Assert.Matches(@"00\.0[12]\.\d\d", Text(After(o, "wait 1\n> show EventBreakShelf"), "Countdown"));
         var after = After(o, "wait 2.1");
         Assert.DoesNotContain("EventBreakShelf/Board", after);
         Assert.Contains("Countdown | inactive", after);
